Ending both async segments of a context and then reporting them gives wrong metrics when only one has closed. `endAllSegments` says nothing about what it closed, and `reportAllMetrics` applies a single answer to both segments. So either an end-to-end latency with work still pending gets reported, or a finished async processing time is lost. Callers need to learn which segments closed and have exactly those reported, even if the async processing time setting changes between the two steps. Existing calls to `reportAllMetrics` with one flag, and the single-segment methods, must keep behaving as today.

The two segments on a context are independent. The header comment says that ending a segment decrements its own timestamp's pending-work count, and that the timestamp is asked to close only when that count reaches zero. Nothing ties the async processing count to the end-to-end latency count, so a single pass over both can easily close one and leave the other waiting.

The pair of methods that handles both segments ignores this. `endAllSegments` is void, calls `endAsyncSegment` and `endE2eLatencySegment`, and drops both booleans; its own doc comment admits as much. `reportAllMetrics` then takes one `segmentEnded` and hands that same value to `reportAsyncSegmentMetrics` and `reportEteLatencySegmentMetrics`. The information needed to report correctly exists for a moment inside the first method and is gone before the second one starts.

Take a context with the async setting on, one pending operation on the async timestamp and two on the end-to-end timestamp. Today `endAllSegments` brings the counts to 0 and 1, so the async segment closes, provided the monitor accepts it, and the latency segment stays open. The caller now has to pick a flag. With `true`, the latency segment goes into `reportProcessingTime` although one operation is still outstanding. With `false`, the async segment that has just closed is not reported. Neither value is right, and the caller has no way to know that it is in this situation.

There is a second, smaller gap in the same pair. Both methods read `TransactionMonitoringService.shouldReportAsyncProcessingTime` for themselves. If the setting is on when the segments are ended and off when they are reported, an async segment that closed is skipped even when the caller passes `true`. Whether that setting really changes at run time still has to be checked, but the reporting step should follow what was ended and not ask the question again.

The single-segment methods already show the shape that works: the end method returns an answer and the report method takes it. Other parts of the agent use them exactly like that. `NewTransactionDelegate` feeds the result of `endAsyncSegment` into `reportAsyncSegmentMetrics`, and `ETELatencyDemarcatorInterceptor` does the same for the latency segment. I want the combined pair to work the same way, with an answer that has room for two segments.

So `endAllSegments` returns a small value, `EndedSegments`, holding one boolean per segment, and a new `reportAllMetrics` overload accepts it. A caller can pass the result of one straight into the other. For the context above, the result says that the async segment ended and the latency segment did not, and the overload calls only `reportAsyncSegmentMetrics`, with `true`. The thread that later brings the latency count to zero is then the one that reports the latency.

Returning a single boolean from `endAllSegments` would be simpler, but it only moves the problem. An "any closed" answer reports an open segment, and an "all closed" answer loses a finished one. Remembering the outcome in the reporter is worse: `TransactionMonitor` keeps a reporter in a field, so one instance most likely serves many contexts and threads, and any remembered outcome would need to be keyed and cleaned up. Having the caller carry the answer avoids shared state altogether.

I make `EndedSegments` a struct because it is only two flags, and ending segments probably sits on a busy path where I would rather not allocate. Its default value has both flags false, which means that nothing closed, and that is the safe reading. It is nested in `AsyncMetricReporter`, since it has no meaning apart from these two methods and this way it cannot clash with a name elsewhere in the namespace.

The setting is now consulted once for this path, when the segments are ended. If it is off, `endAsyncSegment` is not called, just as today, and the async flag is false. If it is on, the flag carries whatever `endAsyncSegment` returned, and the new overload does not look at the setting again. With one pending operation on each segment and the setting going off between the two steps, the one-flag form called with `true` reports only the latency, whereas the new overload reports both closed segments, provided the monitor accepted both ends.

For a segment that did not close, the new overload simply makes no call. I could pass `false` through, but the flag is also false when the setting is off or the context has no such timestamp, and the private reporting method has nothing useful to do in any of those cases. Skipping them keeps the overload easy to read: each segment is either reported or left alone.

The existing one-flag `reportAllMetrics` stays with its body as it is, including its own look at the setting. A caller that knows both segments closed together can rightly use it, and I cannot derive separate answers from one boolean there. What it needs is a comment stating that limit, so that nobody pairs it with `endAllSegments` again. Overload resolution is no concern, because a `bool` argument does not convert to the struct.

Giving `endAllSegments` a return type leaves ordinary call statements compiling, since C# allows a result to be ignored. A subclass that overrides the void method would have to follow, and so would code that turns the method into a void delegate; I consider both unlikely, but a search for overrides is worth doing. Callers that use the combined pair today only gain correct reporting once they pass the returned value on. The header comment also has to change, because it speaks of one ended flag and of the setting as if it governed every method, while `reportAsyncSegmentMetrics` leaves that decision to its caller.

Tests should pin down the mixed cases first: counts of 1 and 2 must report only the async segment, counts of 2 and 1 only the latency segment, each checked through `reportProcessingTime` on the timestamps. Then counts of 1 and 1 report both, and 2 and 2 report neither. One test should turn the setting off between ending and reporting and still expect the async time, and another should have it off from the start and expect the async count to stay untouched. A last one should hold the one-flag form to what it does today for `true` and `false`.

@@ -3,9 +3,10 @@
  * processing segment and the end-to-end latency segment. Ending a segment decrements its
  * timestamp's pending-work count. Only when that count reaches zero is the timestamp asked to
  * close itself against the transaction monitor. Reporting is a separate step: the caller passes
- * whether the segment ended. The async segment is handled only while
- * TransactionMonitoringService.shouldReportAsyncProcessingTime is set, while the end-to-end
- * segment is always handled.
+ * on what the ending step answered. The two segments have separate counts and can close at
+ * different times, so each one needs its own answer. endAllSegments handles the async segment only
+ * while TransactionMonitoringService.shouldReportAsyncProcessingTime is set, while it always
+ * handles the end-to-end segment. The single-segment methods leave that setting to their caller.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics;
@@ -19,6 +20,32 @@
 		private readonly ComponentMetricReporter componentMetricReporter;
 		private readonly TransactionMetricReporter transactionMetricReporter;
 		private readonly ITransactionMonitor txMonitor;
+
+		/// <summary>
+		/// Tells which of the two segments a call to endAllSegments closed. The default value means
+		/// that neither was closed.
+		/// </summary>
+		public struct EndedSegments
+		{
+			private readonly bool asyncSegmentEnded;
+			private readonly bool eteLatencySegmentEnded;
+
+			public EndedSegments(bool asyncSegmentEnded, bool eteLatencySegmentEnded)
+			{
+				this.asyncSegmentEnded = asyncSegmentEnded;
+				this.eteLatencySegmentEnded = eteLatencySegmentEnded;
+			}
+
+			public bool isAsyncSegmentEnded()
+			{
+				return asyncSegmentEnded;
+			}
+
+			public bool isEteLatencySegmentEnded()
+			{
+				return eteLatencySegmentEnded;
+			}
+		}
 
 		/// <summary>
 		/// Takes the monitor from TransactionMonitoringService and casts it to ITransactionMonitor;
@@ -39,19 +66,27 @@
 		}
 
 		/// <summary>
-		/// Both end results are discarded here, so a caller that needs to know whether a segment
-		/// closed must call the single-segment methods.
+		/// Returns a separate answer for each segment, to be handed to the reportAllMetrics overload
+		/// that takes it. The async segment counts as not ended while
+		/// shouldReportAsyncProcessingTime is off, because it is not touched then.
 		/// </summary>
-		public virtual void endAllSegments(TransactionIdentificationContext context)
+		public virtual EndedSegments endAllSegments(TransactionIdentificationContext context)
 		{
+			bool asyncSegmentEnded = false;
+
 			if (TransactionMonitoringService.shouldReportAsyncProcessingTime)
 			{
-				endAsyncSegment(context);
+				asyncSegmentEnded = endAsyncSegment(context);
 			}
 
-			endE2eLatencySegment(context);
+			bool eteLatencySegmentEnded = endE2eLatencySegment(context);
+			return new EndedSegments(asyncSegmentEnded, eteLatencySegmentEnded);
 		}
 
+		/// <summary>
+		/// Applies one answer to both segments, so it only suits a caller that knows they closed
+		/// together. After endAllSegments, pass its result to the other overload instead.
+		/// </summary>
 		public virtual void reportAllMetrics(TransactionIdentificationContext context, bool segmentEnded)
 		{
 			if (TransactionMonitoringService.shouldReportAsyncProcessingTime)
@@ -60,6 +95,23 @@
 			}
 
 			reportEteLatencySegmentMetrics(context, segmentEnded);
+		}
+
+		/// <summary>
+		/// Reports exactly the segments that endAllSegments closed. The setting for async processing
+		/// time is not read again, so a change after the end does not lose a closed segment.
+		/// </summary>
+		public virtual void reportAllMetrics(TransactionIdentificationContext context, EndedSegments endedSegments)
+		{
+			if (endedSegments.isAsyncSegmentEnded())
+			{
+				reportAsyncSegmentMetrics(context, true);
+			}
+
+			if (endedSegments.isEteLatencySegmentEnded())
+			{
+				reportEteLatencySegmentMetrics(context, true);
+			}
 		}
 
 		/// <summary>
@@ -72,6 +124,10 @@
 			return asyncTimestamp != null && endSegment(asyncTimestamp, false);
 		}
 
+		/// <summary>
+		/// segmentEnded must be the answer for the async segment itself. The setting for async
+		/// processing time is not checked here.
+		/// </summary>
 		public virtual void reportAsyncSegmentMetrics(TransactionIdentificationContext context, bool segmentEnded)
 		{
 			AsyncTimestamp asyncTimestamp = context.getAsyncTimestamp();
@@ -125,7 +181,8 @@
 		private void reportSegmentMetrics(TransactionIdentificationContext context, AAsyncTimestampBase asyncTimestampBase,
 			bool segmentEnded)
 		{
-			// Threads that only decremented the count pass false and report nothing.
+			// The flag speaks for this one segment. Threads that only decremented its count pass
+			// false and report nothing.
 			if (segmentEnded)
 			{
 				asyncTimestampBase.reportProcessingTime(transactionMetricReporter, componentMetricReporter, txMonitor,
